The animation editor tests say that a composite comes back with its key frames when it is opened again, but they only look at where the part stands, never at which frames the timeline marks. Edits that take something away are checked only before saving: a removed key frame or a deleted part could reappear after a reload and no test would notice. Please cover removing a key frame between two others and deleting one part of two, including what Reload brings back before and after saving. Keep the existing checks and make the repeated key frame steps easier to read.

The round-trip test builds a composite with a hut moved at frames 0, 10 and 20, saves it, reloads it and looks at the part names, the frame count and the hut's x position. Positions are an indirect witness for key frames. If Reload gave the right motion while the timeline marked the wrong frames, those assertions would still hold. The timeline window already answers IsKeyFrame, so the marks can be asked for directly.

The second gap is about taking things away. The timeline test removes the key at frame 10, checks that the mark is gone and the row disabled, then reads the hut at frame 5. The deletion test selects two parts, presses Delete and checks that only Main is left. Both stop there, without a save and a reload, so a saved file that still holds the removed key or the deleted part would go unnoticed.

The removal check is also a weak one for motion. Once the key at 10 is dropped, the hut's only remaining move is the one at frame 0, so it simply stays at 5 steps. Nothing shows what happens when a later key exists. That is the more interesting case, because the frames on both sides of the removed key have to be worked out again from its neighbours.

I pick numbers where the answer changes visibly. The hut moves 4 steps at frame 0, 10 more at frame 10 and 2 more at frame 20, so it stands at 4, 14 and 16. With all three keys, frame 5 is at 9 steps and frame 15 is at 15. With the middle key gone, the straight line from 4 to 16 gives 7, 10 and 13 at frames 5, 10 and 15. Each of those differs from the earlier value, and all are whole steps, so comparing to three decimals never lands on a rounding edge.

A save followed directly by a reload proves little, since a Reload that did nothing would pass as well. The round-trip test avoids this by moving the hut without saving first, and I follow the same idea. After saving the removal, the new test puts the key at frame 10 back and moves the hut 3 steps, which brings it to 13 there. Only then does it reload, so finding 10 again at that frame means the saved state really came back.

For deletion I want both directions in one case. A hut and a tree are saved together, the tree is deleted and Reload is pressed without saving, so the tree has to return with its motion. Then it is deleted again, this time saved, and Reload has to leave just Main and the hut. The first half also shows that Reload discards unsaved work, which is what gives the second half its meaning.

That case moves only the tree, 3 steps at frame 0 and 10 more at frame 10, which puts it at 8 steps at frame 5 and 13 at frame 10. The hut is never selected, so it has to stay at 0. I expect a part fresh from the palette to start at 0, because a single hut moved 3 steps stands at 3 steps. That the tree starts there too is probably right, and it is the first thing to check if the case fails.

Selection needs some care. The existing deletion test selects the hut and then the tree, and Delete takes both, so selecting adds to what is already selected. I have not established whether changing frames clears the selection. The new deletion case therefore only ever selects the tree, and it never relies on a selected hut being dropped along the way.

I keep the order of the names in the assertions. With two parts the editor lists Main, tree, hut before any save, and I expect the same order after Reload, since the order of parts presumably decides what is drawn in front. Checking only that the tree is present would let a swapped order through.

To check the marks I walk every frame of the composite's length and collect those the window calls key frames, then compare the whole list. For the round-trip test that means exactly 0, 10 and 20 out of 21 frames. Asking only about the three expected frames would miss an extra mark at frame 5, and a stray mark is as wrong as a lost one.

I don't apply that full check everywhere. In the timeline test the length is set at frame 20 without a key being added there, and I do not want to fix by accident whether the last frame gets a mark. In the deletion case, once the tree is gone the hut does not move at all, so I check the frame count of 11 and the hut's position, and leave the marks to the earlier reload, where the tree still moves.

The new cases would repeat the same four calls many times: go to a frame, press Add Key, select the part, press the arrow. The existing tests already spell them out, and setSequenceAt holds a copy of the first three. I give that sequence one small private helper, add another that also moves the part, and a third that goes to a frame and compares the position. Keeping them private in this class is enough, and the session class stays as it is.

Moving the existing tests onto these helpers must not weaken them. In the round-trip test, the position of 3 steps right after Reload is read without choosing a frame first, which shows that the reopened composite stands at its start. I leave that assertion as it is, since going to frame 0 beforehand would hide it. The same holds for the 18 steps right after Set Length, which pins that the fresh move survives. In the second key block of the timeline test, checks sit between adding the key and selecting the part, so that block stays written out.

The timeline test gains one sharper point as well: after the key is removed, frame 10 itself has to read 5 steps, where it stood at 10 with the key. The class comment should also mention deleting parts and removing key frames, since the tests now follow both through saving. The behaviour these cases pin down, above all the straight line across a removed key, is what the editor ought to do, and running them against it is still the step that confirms it.

@@ -14,8 +14,8 @@
 
 namespace Tests.AnimationEditor
 {
-    // The mesh animation editor reached from the main menu (F3 with cheat mode on): a composite made, parts added,
-    // key frames set on the timeline, played, saved and opened again.
+    // The mesh animation editor reached from the main menu (F3 with cheat mode on): a composite made, parts added and
+    // deleted, key frames set and removed on the timeline, played, saved and opened again.
     public class AnimationEditorTests
     {
         private const float Step = 0.01f;
@@ -35,23 +35,13 @@
                 AnimationEditorSession.Choose("decor", "hut");
                 Assert.Equal(new[] { "Main", "hut" }, names(AnimationEditorSession.Editor.GetPartNames()));
 
-                AnimationEditorSession.Frame(0);
-                AnimationEditorSession.TimelineButton("Add Key");
-                AnimationEditorSession.SelectPart("hut");
-                AnimationEditorSession.Keys(KeyCode.RightArrow, 3);
-                AnimationEditorSession.Frame(10);
-                AnimationEditorSession.TimelineButton("Add Key");
-                AnimationEditorSession.SelectPart("hut");
-                AnimationEditorSession.Keys(KeyCode.RightArrow, 10);
-                AnimationEditorSession.Frame(20);
-                AnimationEditorSession.TimelineButton("Add Key");
-                AnimationEditorSession.SelectPart("hut");
-                AnimationEditorSession.Keys(KeyCode.RightArrow, 5);
+                moveAtNewKey(0, "hut", 3);
+                moveAtNewKey(10, "hut", 10);
+                moveAtNewKey(20, "hut", 5);
                 // the length set at the key frame just edited keeps the edit
                 AnimationEditorSession.TimelineButton("Set Length");
                 Assert.Equal(18 * Step, AnimationEditorSession.PartPosition("hut").x, 3);
-                AnimationEditorSession.Frame(5);
-                Assert.Equal(8 * Step, AnimationEditorSession.PartPosition("hut").x, 3);
+                assertPartAt(5, "hut", 8);
 
                 AnimationEditorSession.Toolbar("SaveButton");
                 string saved = Path.Combine(session.Folder, "Assets/Resources/Common/Animation/custom/hutdanceMA.txt");
@@ -71,12 +61,10 @@
                 Assert.Equal(new[] { "Main", "hut" }, names(AnimationEditorSession.Editor.GetPartNames()));
                 Assert.Equal(21, AnimationEditorSession.Composite.getCurrentSequence().myFramesCountForComposite);
                 Assert.Equal(3 * Step, AnimationEditorSession.PartPosition("hut").x, 3);
-                AnimationEditorSession.Frame(5);
-                Assert.Equal(8 * Step, AnimationEditorSession.PartPosition("hut").x, 3);
-                AnimationEditorSession.Frame(10);
-                Assert.Equal(13 * Step, AnimationEditorSession.PartPosition("hut").x, 3);
-                AnimationEditorSession.Frame(20);
-                Assert.Equal(18 * Step, AnimationEditorSession.PartPosition("hut").x, 3);
+                assertKeyFrames(0, 10, 20);
+                assertPartAt(5, "hut", 8);
+                assertPartAt(10, "hut", 13);
+                assertPartAt(20, "hut", 18);
                 Assert.Empty(BootedGame.TakeErrors());
             }
             finally
@@ -99,10 +87,7 @@
             {
                 AnimationEditorSession.NewObject("hutplay");
                 AnimationEditorSession.Choose("decor", "hut");
-                AnimationEditorSession.Frame(0);
-                AnimationEditorSession.TimelineButton("Add Key");
-                AnimationEditorSession.SelectPart("hut");
-                AnimationEditorSession.Keys(KeyCode.RightArrow, 5);
+                moveAtNewKey(0, "hut", 5);
 
                 AnimationEditorSession.Frame(10);
                 Assert.Equal(10, AnimationEditorSession.Editor.GetCurrentFrame());
@@ -126,15 +111,54 @@
                 Assert.Equal((5 + 0.5f * held) * Step, AnimationEditorSession.PartPosition("hut").x, 3);
                 BootedGame.Frames(12);
                 Assert.Equal(held, AnimationEditorSession.Composite.getCurrentSequenceFrame());
-                AnimationEditorSession.Frame(0);
-                Assert.Equal(5 * Step, AnimationEditorSession.PartPosition("hut").x, 3);
+                assertPartAt(0, "hut", 5);
 
                 AnimationEditorSession.Frame(10);
                 AnimationEditorSession.TimelineButton("Remove Key");
                 Assert.False(AnimationEditorSession.Window.IsKeyFrame(10));
                 Assert.False(rowEnabled("hut"));
-                AnimationEditorSession.Frame(5);
-                Assert.Equal(5 * Step, AnimationEditorSession.PartPosition("hut").x, 3);
+                assertPartAt(5, "hut", 5);
+                assertPartAt(10, "hut", 5);
+                Assert.Empty(BootedGame.TakeErrors());
+            }
+        }
+
+        // Job: a key frame removed between two others. The part then goes straight from the first one to the last one;
+        // saved and opened again, the removed key frame stays removed, also when it was put back without saving.
+        [Fact]
+        public void KeyFrameRemovedBetweenTwoOthersStaysRemovedWhenOpenedAgain()
+        {
+            using (new AnimationEditorSession())
+            {
+                AnimationEditorSession.NewObject("hutstraight");
+                AnimationEditorSession.Choose("decor", "hut");
+                moveAtNewKey(0, "hut", 4);
+                moveAtNewKey(10, "hut", 10);
+                moveAtNewKey(20, "hut", 2);
+                AnimationEditorSession.TimelineButton("Set Length");
+                assertKeyFrames(0, 10, 20);
+                assertPartAt(5, "hut", 9);
+                assertPartAt(15, "hut", 15);
+
+                AnimationEditorSession.Frame(10);
+                AnimationEditorSession.TimelineButton("Remove Key");
+                assertKeyFrames(0, 20);
+                assertPartAt(5, "hut", 7);
+                assertPartAt(10, "hut", 10);
+                assertPartAt(15, "hut", 13);
+                AnimationEditorSession.Toolbar("SaveButton");
+
+                // the key frame put back, not saved, then Reload: the straight way comes back
+                moveAtNewKey(10, "hut", 3);
+                assertPartAt(10, "hut", 13);
+                AnimationEditorSession.Toolbar("ReloadButton");
+                Assert.Equal(21, AnimationEditorSession.Composite.getCurrentSequence().myFramesCountForComposite);
+                assertKeyFrames(0, 20);
+                assertPartAt(0, "hut", 4);
+                assertPartAt(5, "hut", 7);
+                assertPartAt(10, "hut", 10);
+                assertPartAt(15, "hut", 13);
+                assertPartAt(20, "hut", 16);
                 Assert.Empty(BootedGame.TakeErrors());
             }
         }
@@ -191,6 +215,47 @@
             }
         }
 
+        // Job: one part of two moved, then deleted. The other part stays where it is all along; Reload brings the
+        // deleted part back with its key frames as long as the deletion is not saved, and no longer once it is.
+        [Fact]
+        public void DeletedPartComesBackOnReloadUntilTheDeletionIsSaved()
+        {
+            using (new AnimationEditorSession())
+            {
+                AnimationEditorSession.NewObject("huttree");
+                AnimationEditorSession.Choose("decor", "hut");
+                AnimationEditorSession.Choose("decor", "tree");
+                moveAtNewKey(0, "tree", 3);
+                moveAtNewKey(10, "tree", 10);
+                AnimationEditorSession.TimelineButton("Set Length");
+                assertPartAt(10, "hut", 0);
+                assertPartAt(5, "tree", 8);
+                AnimationEditorSession.Toolbar("SaveButton");
+
+                // deleted, not saved
+                AnimationEditorSession.Frame(0);
+                AnimationEditorSession.SelectPart("tree");
+                AnimationEditorSession.Keys(KeyCode.Delete, 1);
+                Assert.Equal(new[] { "Main", "hut" }, names(AnimationEditorSession.Editor.GetPartNames()));
+                AnimationEditorSession.Toolbar("ReloadButton");
+                Assert.Equal(new[] { "Main", "tree", "hut" }, names(AnimationEditorSession.Editor.GetPartNames()));
+                assertKeyFrames(0, 10);
+                assertPartAt(5, "tree", 8);
+                assertPartAt(10, "tree", 13);
+
+                // deleted again and saved
+                AnimationEditorSession.Frame(0);
+                AnimationEditorSession.SelectPart("tree");
+                AnimationEditorSession.Keys(KeyCode.Delete, 1);
+                AnimationEditorSession.Toolbar("SaveButton");
+                AnimationEditorSession.Toolbar("ReloadButton");
+                Assert.Equal(new[] { "Main", "hut" }, names(AnimationEditorSession.Editor.GetPartNames()));
+                Assert.Equal(11, AnimationEditorSession.Composite.getCurrentSequence().myFramesCountForComposite);
+                assertPartAt(10, "hut", 0);
+                Assert.Empty(BootedGame.TakeErrors());
+            }
+        }
+
         // Job: two parts selected in the layers window, Delete: both parts are gone, Main left.
         [Fact]
         public void DeleteRemovesEverySelectedPart()
@@ -201,9 +266,7 @@
                 AnimationEditorSession.Choose("decor", "hut");
                 AnimationEditorSession.Choose("decor", "tree");
                 Assert.Equal(new[] { "Main", "tree", "hut" }, names(AnimationEditorSession.Editor.GetPartNames()));
-                AnimationEditorSession.Frame(0);
-                AnimationEditorSession.TimelineButton("Add Key");
-                AnimationEditorSession.SelectPart("hut");
+                selectAtNewKey(0, "hut");
                 AnimationEditorSession.SelectPart("tree");
 
                 AnimationEditorSession.Keys(KeyCode.Delete, 1);
@@ -212,12 +275,46 @@
             }
         }
 
+        // a key frame added at the frame, the part selected there
+        private static void selectAtNewKey(int frame, string part)
+        {
+            AnimationEditorSession.Frame(frame);
+            AnimationEditorSession.TimelineButton("Add Key");
+            AnimationEditorSession.SelectPart(part);
+        }
+
+        // a key frame added at the frame, the part moved right there by the steps
+        private static void moveAtNewKey(int frame, string part, int steps)
+        {
+            selectAtNewKey(frame, part);
+            AnimationEditorSession.Keys(KeyCode.RightArrow, steps);
+        }
+
+        // the frame clicked, the part is that many steps right of the middle
+        private static void assertPartAt(int frame, string part, int steps)
+        {
+            AnimationEditorSession.Frame(frame);
+            Assert.Equal(steps * Step, AnimationEditorSession.PartPosition(part).x, 3);
+        }
+
+        // the timeline has its key frames at these frames and at no other one of the composite's length
+        private static void assertKeyFrames(params int[] frames)
+        {
+            List<int> marked = new List<int>();
+            for (int i = 0; i < AnimationEditorSession.Composite.getCurrentSequence().myFramesCountForComposite; i++)
+            {
+                if (AnimationEditorSession.Window.IsKeyFrame(i))
+                {
+                    marked.Add(i);
+                }
+            }
+            Assert.Equal(frames, marked.ToArray());
+        }
+
         // a key frame at the frame, the part selected, its sequence chosen in the parts window
         private static void setSequenceAt(int frame, string sequence)
         {
-            AnimationEditorSession.Frame(frame);
-            AnimationEditorSession.TimelineButton("Add Key");
-            AnimationEditorSession.SelectPart("worker");
+            selectAtNewKey(frame, "worker");
             AnimationEditorSession.ChooseInList(AnimationEditorSession.Shown<SequencePartsWindow>(), "PartSequenceList", sequence);
         }
 
